When several rows of an account voucher break the daily cash limit, the user learns of them one at a time. With the confirming setting there is a separate Yes/No prompt for each row. With the blocking setting only the first row is named, so the next one surfaces only at the next save. Report all such rows together in a single popup, each with its row number. Spell out no more than five and give a count of the rest. A voucher with one offending row should show the same text as today, and who may save should not change.

The cash-limit part of validateGridRows works through the rows and acts on each breach the moment it finds one. Once msg is built for a row, the code looks at CashTranGreaterThanSpecifiedAmt straight away. If it is 2, the user gets an AskYesNo for that row, and a Yes sends the loop on to the next row. For any other value reaching this point, ShowError appears and the method returns false.

Both branches serve the user poorly when more than one row is over. In the confirming case the user answers the same question repeatedly, without knowing how many more are coming, and may say Yes twice before saying No to the third. In the blocking case the message covers only the first offending row. The user corrects it, saves again, and meets the next one. The decision really concerns the voucher as a whole, so the user should see the whole picture before making it.

The cause is that detecting a breach and reporting it happen in the same spot inside the loop. I want to separate the two: the loop notes each breach, and one step after it does the talking. The calculation that decides whether a row is over the limit needs no change, and neither does the wording of the per-row message, because msg can be stored exactly as it is built.

I considered leaving the blocking branch alone, since it already shows just one popup. That would make the two settings differ in what they tell the user, and the blocking user is the one who most needs the full list, because every missed row costs another attempt at saving. I also considered moving the whole cash check into its own method. That would be tidier, but it would shift a lot of working code for a change that only concerns reporting, so I keep the new method to the popup alone.

For storage I use a list of KeyValuePair<int, string>, holding the row number and its message. A plain list of strings would do for the texts, but the number should appear only when there are several rows, so it has to stay apart from the message until the count is known. The number is i + 1, the row's one-based position in Entries. This needs System.Collections.Generic, which becomes one more using line.

The list is declared just ahead of the checkWarnings block, so that it is still in scope at the end of the method. A silent call never enters that block, so its list stays empty and confirmCashLimitBreaches returns true without touching _warningAlarms or showing anything. The same holds when the alarm settings are null. The only place that fills the list sits inside the block guarded by those settings, so by the time the helper reads CashTranGreaterThanSpecifiedAmt they have been present.

Take a voucher where rows 1 and 3 are over and the setting is 2. Under the present lines the user sees the message for row 1 followed by "Would you like to continue ?", answers Yes, and then sees a second prompt for row 3. Under the new lines there is one prompt. It opens with "2 rows exceed the daily Cash transaction limit.", then has a line starting "Row 1:" and a line starting "Row 3:", each followed by that row's message, and finally the question on a line of its own. With a blocking setting such as 3, today's error covers row 1 only, while the new one has the same heading and both rows, without the question.

With a single row over, nothing should look different. The helper takes that row's message as it stands, with no heading and no row number, and appends a space and the same question for setting 2, or passes it untouched to ShowError otherwise. The titles "Warning !!" and "Can't Proceed !!" carry over as well. This is the commonest case, so I prefer to keep it identical instead of making every popup follow the new layout.

A long voucher could have dozens of rows over the limit, and a popup holding a full sentence for each could outgrow the screen. I therefore spell out the first five and close with a count. Seven rows give five lines and then "and 2 more row(s)."; exactly five give no closing line, because the test is strictly greater than maxRowsShown. The heading always carries the full count, so the cap hides no breach from the person deciding.

The verdict does not move. In the confirming case saving needed a Yes to every prompt, and now it needs one Yes that covers them all; a No still returns false. In the blocking case any breach still returns false. What does change is that the loop always runs to its end, where a No or a blocking error used to stop it early. That means some additional work per remaining row, probably including lookups, on a voucher about to be refused, which I accept as the price of a complete list. I assume those lookups only read data, but that still has to be checked.

Four comments need attention. The one beside the old prompt, which says several prompts can appear, goes away with that code. The closing one speaks of each cash-limit prompt being accepted and has to speak of a single confirmation. The file header and the summary of validateGridRows stay true, but both should mention that over-limit rows are reported together, since that is what a reader would otherwise have to dig for.

Tests should pin the count of popups first: two rows over with setting 2 ask once, with both row numbers in the text, and Yes gives true while No gives false. The same voucher with a blocking setting shows one error covering both rows and returns false. One row over must produce today's exact text under both settings. The boundary at five and six rows deserves a case each, and a call with checkWarnings false must show nothing. All this depends on PopupService being replaceable in a test, which is probably the awkward part, as it is reached through Instance.

@@ -5,8 +5,10 @@
  * shows a popup and returns false. validateGridRows checks the entry rows: not empty, a non-zero
  * total, no blank rows in between, known accounts and per-row account rules. Only when warnings
  * are requested does it also apply the Contra-account rule and a daily cash-transaction limit.
+ * Rows over that limit are reported together in one popup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Controller.DTOs;
@@ -153,7 +155,8 @@
         /// <summary>
         /// checkWarnings controls the popups. When it is false, every failing check returns false
         /// without telling the user, and the Contra and cash-limit checks are skipped, so a silent
-        /// call can return true where a warned call would return false.
+        /// call can return true where a warned call would return false. Rows over the cash limit are
+        /// gathered first and then reported together by confirmCashLimitBreaches.
         /// </summary>
         private bool validateGridRows(bool checkWarnings)
         {
@@ -268,6 +271,10 @@
                     policy++;
                 }
             }
+
+            // One item per row over the cash limit: the one-based row number and its message. It
+            // stays empty when the cash-limit check does not run.
+            var cashLimitBreaches = new List<KeyValuePair<int, string>>();
 
             if (checkWarnings)
             {
@@ -386,22 +393,10 @@
                                                               $"thereby exceeding limit of {CompSettings.CurSymbol} {limit}.";
                                             }
 
-                                            // With setting 2, a Yes lets the loop go on to test
-                                            // the remaining rows, so several prompts can appear.
-                                            // With any other setting, the first breach blocks
-                                            // saving.
-                                            if (_warningAlarms.CashTranGreaterThanSpecifiedAmt == 2)
-                                            {
-                                                if (!PopupService.Instance.AskYesNo(msg + " Would you like to continue ?", "Warning !!"))
-                                                {
-                                                    return false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                PopupService.Instance.ShowError("Can't Proceed !!", msg);
-                                                return false;
-                                            }
+                                            // The breach is only noted here, so the loop goes on
+                                            // to test the remaining rows. One popup after the
+                                            // loop reports them all.
+                                            cashLimitBreaches.Add(new KeyValuePair<int, string>(i + 1, msg));
                                         }
                                     }
                                 }
@@ -410,8 +405,55 @@
                     }
                 }
             }
-            // Reached only when every check passed or each cash-limit prompt was accepted.
+            if (!confirmCashLimitBreaches(cashLimitBreaches))
+            {
+                return false;
+            }
+            // Reached only when every check passed or the cash-limit prompt was accepted.
             return true;
+        }
+
+        /// <summary>
+        /// Reports all rows over the daily cash limit in one popup. Returns true when there are
+        /// none or when, with setting 2, the user chooses to continue. Any other setting shows an
+        /// error and returns false.
+        /// </summary>
+        private bool confirmCashLimitBreaches(List<KeyValuePair<int, string>> breaches)
+        {
+            if (breaches.Count == 0)
+            {
+                return true;
+            }
+
+            // A single breach shows its own message without a heading or row number.
+            string msg = breaches[0].Value;
+            string separator = " ";
+
+            if (breaches.Count > 1)
+            {
+                // Only the first rows are spelled out, so the popup stays readable on a long
+                // voucher. The heading always gives the full count.
+                const int maxRowsShown = 5;
+
+                var lines = new List<string>();
+                lines.Add($"{breaches.Count} rows exceed the daily Cash transaction limit.");
+                lines.AddRange(breaches.Take(maxRowsShown).Select(b => $"Row {b.Key}: {b.Value}"));
+                if (breaches.Count > maxRowsShown)
+                {
+                    lines.Add($"and {breaches.Count - maxRowsShown} more row(s).");
+                }
+
+                separator = Environment.NewLine;
+                msg = string.Join(separator, lines);
+            }
+
+            if (_warningAlarms.CashTranGreaterThanSpecifiedAmt == 2)
+            {
+                return PopupService.Instance.AskYesNo(msg + separator + "Would you like to continue ?", "Warning !!");
+            }
+
+            PopupService.Instance.ShowError("Can't Proceed !!", msg);
+            return false;
         }
     }
 }
